The coin label in the challenges popup is meant to count toward the player's balance, but on opening it never visibly moves, so coins earned since the last visit go unnoticed. When the popup opens again, the label should count from the amount it last held to the current one; the very first opening should simply show the balance. Changes that arrive while the popup is closed should wait for the next opening. Changes that follow each other quickly while it is open should read as one steady count, and an interrupted count should never leave a half-way number.

The popup already tries to animate its coin label on opening. Show writes the session count into coinCount.text and, a few lines later, calls OnCoinCountChanged, which starts Helper.CountTo from int.Parse(coinCount.text) to that same session count. The start value has just been overwritten with the end value, so unless something changes the balance in between, the count goes from a number to itself over 0.7 seconds and the player sees nothing move.

Take a label that last held 120 and a balance that has grown to 170 while the popup was closed. Under the present lines Show writes "170", the handler parses 170, reads 170 from the session data and starts a count from 170 to 170. What I want is a count from 120 to 170. The only thing in the way is the early write, because the label itself is a perfectly good memory of what the player last saw here.

That write does have one legitimate purpose: the first opening. Before it, the label holds whatever text the scene or prefab gave it, which may be a word or a zero, and parsing a word with int.Parse throws. So I cannot just drop the line. I keep a flag, coinLabelPlaced, that says whether the label has ever held a real balance. While it is false the balance is written directly and no count starts; from then on the label is trusted as the starting point.

The second weakness sits in the handler. Every coin event starts another coroutine and nothing keeps hold of the earlier one. Say the label counts from 100 to 150, reads 130 at some moment, and the balance becomes 200. The present line starts a second count from 130 to 200 while the first still heads for 150. Helper.CountTo probably writes the text at each step, so both write to one label and the number jumps between two paths until the first one ends.

With the new lines the handle that StartCoroutine returns is kept in coinCountRoutine. In the same example the first count is stopped, the label still reads 130, and one count runs from there to 200. I stop before parsing so that the value I start from is the value that stays on the label. Calling StopCoroutine with a handle whose count has already finished is harmless, so I do not need to learn from the helper when a count ends.

I also remember where the label is heading, in coinLabelTarget. If an event arrives and the balance equals that target, the label is either there already or on its way, and restarting would only stretch the count by another 0.7 seconds. Returning early covers this, and it equally covers an opening where nothing was earned: with 170 held and 170 in the session, no coroutine starts at all, where today a pointless one runs.

Closed time needs its own rule. The handler is subscribed from OnEnable to OnDisable, and I infer that a hidden popup may remain enabled for a while, at least during a closing animation. If the handler counted then, the label would reach the new balance unseen and the next opening would again have nothing to show. So Show marks the label as live, Hide clears that mark, and the handler does nothing without it. Those coins are not lost, since Show always reads the session count afresh.

I leave the mark alone in OnDisable on purpose. If the object is switched off and on again without going through Hide, the popup is presumably still open from the player's point of view, and coin events should keep moving the label as they do now. Anything that changed in between is picked up by the next event or the next Show, because both compare the session count with the remembered target and not with an increment.

An interrupted count is the remaining case. Deactivating the object kills its coroutines, which would leave the label at, say, 143 on the way from 120 to 170. Today the overwrite in Show hides that. Once the label is the starting point it matters more: the target would already be 170, the early return would fire, and 143 would stay on display. OnDisable therefore settles the label, stopping the count and writing the target, so the remembered target and the text agree again whenever the popup is switched off.

I considered writing a counting loop here that tracks the shown number as an integer, which would avoid parsing text. It would also replace the pace and easing of Helper.CountTo, which other screens may well share, for little gain. The present code already parses the label and passes the same arguments, so I keep that call and its duration, now under a name. I also considered remembering the last amount in saved data, but a label that starts fresh with each popup instance is enough and touches no stored format.

The public surface stays as it is. Other code assigns coinCount from outside, and the challenge rows and the challenge handler call PopulateChallenegesList, which Show still calls before it deals with the label. Both directions work the same way: a balance that fell while the popup was closed is counted down from the old amount. I accept that, since an open popup already does so for a drop. The file's opening comment describes the old label behaviour, so it has to be brought into line.

A test should pin the first opening with a non-numeric label: the text equals the balance at once and nothing throws. Then hide, raise the balance from 120 to 170 with the event, check the label still reads 120, show again and check that it passes through intermediate values and ends at 170. Two quick events while open should never let the number fall back. Finally, disabling in the middle of a count should leave the label at the target, and a reopening with the same balance should not move it.

@@ -2,8 +2,10 @@
  * Challenges popup that rebuilds its list on every Show. ClearList destroys the previous main item
  * and all challenge items, then PopulateChallenegesList creates fresh ones from prefabs inside the
  * container. A main challenge item is added only while the ball unlock index is below 17, followed
- * by one item per current challenge. The coin label is animated toward the session count when the
- * popup is shown and on coin change events while it is enabled.
+ * by one item per current challenge. The first Show writes the session count straight into the coin
+ * label. Every later Show counts from the value the label last held, so coins that came in while the
+ * popup was closed are seen to arrive. Coin change events move the label only between Show and Hide,
+ * and at most one count runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
         public ChallenegeItem challenegeItem;
         public MainChallenegeItem mainChallenegeItem;
 
+        private const float CoinCountDuration = 0.7f;
+
+        /// <summary>
+        /// The last count started on the coin label; it may have finished already.
+        /// </summary>
+        private Coroutine coinCountRoutine;
+        /// <summary>
+        /// The value the coin label holds or is counting toward.
+        /// </summary>
+        private int coinLabelTarget;
+        // False until the first Show has put a real count into the label.
+        private bool coinLabelPlaced;
+        // True between Show and Hide; coin change events are ignored otherwise.
+        private bool coinLabelLive;
+
         private void OnEnable()
         {
             GameEvents.OnCoinCountChanged += OnCoinCountChanged;
@@ -36,6 +53,8 @@
         private void OnDisable()
         {
             GameEvents.OnCoinCountChanged -= OnCoinCountChanged;
+            // A count does not survive deactivation, so the label must not be left half-way.
+            SettleCoinLabel();
         }
 
         private void Start()
@@ -46,15 +65,17 @@
         public override void Show()
         {
             base.Show();
-            coinCount.text = Singleton<Data>.Instance.sessionData.GetCoinCount().ToString();
+            coinLabelLive = true;
             Singleton<AudioManager>.Instance.PlayClip(ClipType.PanelOpen, false);
             PopulateChallenegesList();
-            OnCoinCountChanged();
+            UpdateCoinLabel();
         }
 
         public override void Hide()
         {
             base.Hide();
+            // From here on new coins wait for the next Show, where the player can see them.
+            coinLabelLive = false;
             Singleton<AudioManager>.Instance.PlayClip(ClipType.PanelClose, false);
         }
 
@@ -67,7 +88,38 @@
 
         void OnCoinCountChanged()
         {
-            StartCoroutine(Helper.CountTo(coinCount, int.Parse(coinCount.text), Singleton<Data>.Instance.sessionData.GetCoinCount(), 0.7f, null, null));
+            if (coinLabelLive)
+            {
+                UpdateCoinLabel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the coin label to the session count, counting from the value it shows now.
+        /// </summary>
+        private void UpdateCoinLabel()
+        {
+            int coins = Singleton<Data>.Instance.sessionData.GetCoinCount();
+
+            if (!coinLabelPlaced)
+            {
+                // The label still has its initial text, which is no amount to count from.
+                coinCount.text = coins.ToString();
+                coinLabelTarget = coins;
+                coinLabelPlaced = true;
+                return;
+            }
+
+            // The label is already there or on its way.
+            if (coins == coinLabelTarget)
+            {
+                return;
+            }
+
+            // Stop first, so that the value read from the label is the one the new count starts at.
+            StopCoinCount();
+            coinLabelTarget = coins;
+            coinCountRoutine = StartCoroutine(Helper.CountTo(coinCount, int.Parse(coinCount.text), coins, CoinCountDuration, null, null));
         }
 
         public void PopulateChallenegesList()
@@ -116,5 +168,25 @@
         }
 
 
+        private void StopCoinCount()
+        {
+            if (coinCountRoutine != null)
+            {
+                StopCoroutine(coinCountRoutine);
+                coinCountRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a count early and writes the value it was heading for.
+        /// </summary>
+        private void SettleCoinLabel()
+        {
+            if (coinCountRoutine != null)
+            {
+                StopCoinCount();
+                coinCount.text = coinLabelTarget.ToString();
+            }
+        }
     } // class PopupsChallenges
 } // namespace TeltaNex
